When a filter changes while a preview is still being computed, the refresh is lost: the running computation finishes, and the preview can keep showing results for the old filters until something else triggers a refresh. The preview should catch up on its own once the current run ends. Results or errors of the outdated run should not appear, so that users can trust what the preview shows.

RefreshPreviewData has two branches. If _worker is idle, it calls RunWorkerAsync and disables both trees. If _worker.IsBusy is true, it only calls CancelAsync, which sets a cancellation request and starts nothing. Nothing in that branch records that a newer state of the filters still needs a preview. _worker_RunWorkerCompleted then begins with PreviewResult.Clear() and goes on to handle whatever the finished run produced, as if no other request had arrived. FilterObjectView calls RefreshPreviewData too, so a request during a run does not have to come from this class.

The class therefore needs to remember the request and act on it when the run ends. I add a bool field, _refreshRequested, which the busy branch sets next to CancelAsync. The completion handler tests it before anything else. If it is set, the handler clears it, calls RefreshPreviewData and returns. BackgroundWorker has already reset IsBusy when it raises RunWorkerCompleted, so that call takes the idle branch and really starts a run. I cannot use CancellationPending for this, because the worker resets it before the completion event as well. Starting a second worker in parallel would be worse: two runs would compete to fill PreviewResult, and the older one could finish last.

Take a run that starts with only Table checked, and suppose View is checked after the worker has read the filters. Under the present lines, the second request ends in CancelAsync, and the handler processes the Table-only result, so View is missing until some later refresh. Under the new lines, the second request sets _refreshRequested to true. The handler drops the Table-only result, sets the field back to false and starts a run that reads Table and View. If three requests arrive during one run, they still lead to a single follow-up run, because the field is only a flag.

The test comes before PreviewResult.Clear(), so the rows already on screen stay there until the follow-up run completes, instead of giving way to an empty list. Both trees also stay disabled, and the wizard's loading flag is not reset between the two runs. An error from the outdated run is dropped along with its result. If the cause persists, the follow-up run fails too, and its error is handled as usual. The follow-up run does not set the field itself, so it cannot loop without new requests. The field needs no lock as long as RefreshPreviewData is called on the UI thread, which is probably the case for every caller, since the method touches controls directly.

The summaries of both methods have to change, because they say that a busy call has no further effect and that the handler always clears the preview first. A test should hold a run open, request a refresh twice and check that exactly one more run follows, that PreviewResult ends up with the rows of that last run, and that the trees are enabled again only then. A run without further requests should still complete once and start nothing.

@@ -69,6 +69,11 @@
         /// </summary>
         readonly BackgroundWorker _worker = new BackgroundWorker();
         /// <summary>
+        /// True when RefreshPreviewData was called during a run. The completion handler then
+        /// starts one more run, however many calls were made. Used on the UI thread only.
+        /// </summary>
+        bool _refreshRequested = false;
+        /// <summary>
         /// Database object the filters apply to. Read it through CurrentDatabase so the UI
         /// collections are copied into it first.
         /// </summary>
@@ -658,13 +663,14 @@
 
         /// <summary>
         /// Starts a preview run and disables both trees until the completion handler re-enables
-        /// them. When a run is already in progress, the call only sets the worker's cancellation
-        /// request and starts nothing.
+        /// them. When a run is already in progress, the call sets the worker's cancellation
+        /// request and records that the completion handler has to start another run.
         /// </summary>
         public void RefreshPreviewData()
         {
             if (_worker.IsBusy)
             {
+                _refreshRequested = true;
                 _worker.CancelAsync();
             }
             else
@@ -676,14 +682,24 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork. It clears the preview first, so any failure leaves
-        /// it empty, and resets the wizard's loading flag that AddCustomFilter_Click sets. An
-        /// exception thrown in DoWork arrives in e.Error, and a result that is itself an Exception
-        /// is handled the same way. Both are rethrown into the catch and shown in the exception
-        /// window.
+        /// Runs on the UI thread after DoWork. If a refresh was requested during the run, its
+        /// result or error is outdated: it is dropped and a new run starts. Otherwise the handler
+        /// clears the preview first, so any failure leaves it empty, and resets the wizard's
+        /// loading flag that AddCustomFilter_Click sets. An exception thrown in DoWork arrives in
+        /// e.Error, and a result that is itself an Exception is handled the same way. Both are
+        /// rethrown into the catch and shown in the exception window.
         /// </summary>
         void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (this._refreshRequested)
+            {
+                // The worker is no longer busy here, so this call starts the new run. The old
+                // rows stay in place and the trees stay disabled until that run completes.
+                this._refreshRequested = false;
+                this.RefreshPreviewData();
+                return;
+            }
+
             this.PreviewResult.Clear();
 
             try
